When the per-user application-data folder cannot be resolved and an empty base path is passed, the native data, roaming and WebView folders come out relative, so files land in whatever directory the host started from. They should resolve under the platform's per-user location instead.

NativeDataRoot, NativeRoamingRoot and WebViewUserDataFolder each hand the caller's base path straight to Path.Combine. Path.Combine skips an empty first segment, so an empty base gives a relative path and no error. That input is realistic: Environment.GetFolderPath returns an empty string when the special folder does not exist, as on a fresh Linux account, and callers probably obtain the base that way, though that still has to be checked.

Suppose AppDataFolderName is "Sample". NativeDataRoot with an empty argument gives "Sample/ClientsV2Native" on Linux today, which resolves against the working directory, so logs and plugin cache move with the launch location. With the new behaviour, for a home of /home/user and no XDG override, it gives "/home/user/.local/share/Sample/ClientsV2Native". NativeRoamingRoot similarly gives "/home/user/.config/Sample/ClientsV2Native". A base of "/data" still gives "/data/Sample/ClientsV2Native".

I considered throwing on an empty base, but a missing folder on a new profile is no reason to stop the host. For the WebView folder I could return null, but that means the default folder and would drop the brand's separate one. Asking the platform again with SpecialFolderOption.DoNotVerify is closer to the intent: it yields the expected location even when the directory is absent. Each method has to name its own special folder, because the roaming root is documented as distinct from the local one. The returned directory may not exist yet, so whoever writes there must create it, which is already probably the case for the brand sub-folders.

Only a zero-length base is replaced. A null still reaches Path.Combine and raises the same ArgumentNullException, and a relative base passed on purpose is respected. A null WebViewUserDataFolderName still returns null before the base is considered. If the platform itself has no answer, the result stays relative as now. Tests should pin a rooted result for an empty base in all three methods, the local and roaming choice, and unchanged output for a normal base.

@@ -112,14 +112,20 @@
 
     /// <summary>Per-brand native-host data root (logs, plugin cache, APIBaseInfo).</summary>
     public string NativeDataRoot(string localApplicationData) =>
-        Path.Combine(localApplicationData, AppDataFolderName, "ClientsV2Native");
+        Path.Combine(
+            BaseOrPlatformDefault(localApplicationData, Environment.SpecialFolder.LocalApplicationData),
+            AppDataFolderName,
+            "ClientsV2Native");
 
     /// <summary>
     /// Roaming profile root (<c>%AppData%\&lt;BrandFolder&gt;\ClientsV2Native</c>).
     /// Distinct from <see cref="NativeDataRoot"/> (LocalAppData).
     /// </summary>
     public string NativeRoamingRoot(string applicationData) =>
-        Path.Combine(applicationData, AppDataFolderName, "ClientsV2Native");
+        Path.Combine(
+            BaseOrPlatformDefault(applicationData, Environment.SpecialFolder.ApplicationData),
+            AppDataFolderName,
+            "ClientsV2Native");
 
     /// <summary>
     /// WebView2 user-data folder for this brand, or <c>null</c> when
@@ -128,7 +134,19 @@
     public string? WebViewUserDataFolder(string localApplicationData) =>
         WebViewUserDataFolderName is null
             ? null
-            : Path.Combine(localApplicationData, WebViewUserDataFolderName);
+            : Path.Combine(
+                BaseOrPlatformDefault(localApplicationData, Environment.SpecialFolder.LocalApplicationData),
+                WebViewUserDataFolderName);
+
+    /// <summary>
+    /// <see cref="Environment.GetFolderPath(Environment.SpecialFolder)"/> returns an empty string for
+    /// a folder that does not exist yet. Combining that would give a path relative to the working
+    /// directory, so an empty base is replaced by the platform's unverified location.
+    /// </summary>
+    private static string BaseOrPlatformDefault(string basePath, Environment.SpecialFolder folder) =>
+        basePath is { Length: 0 }
+            ? Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify)
+            : basePath;
 
     /// <summary>Native ValnoNor shell (<c>xsMode</c> omitted or <c>xsMode=valnonor</c>).</summary>
     public static ClientsV2MelvotecBrand ValnoNor { get; } = new()
